Once a single polygon's visibility, clickability, double-clickability or inspectability has been changed on its own, a polygon layer has no way to bring it back in line. Setting the layer flag to the value it already has does nothing. The only workaround is to toggle the flag off and on again, which makes two full passes and briefly changes every polygon. Provide a way to re-apply the layer's current flags and both display settings to all polygons, or to one polygon by index. The existing setters must keep their current behaviour.

The layer keeps four flags (inspectable, clickable, doubleClickable, visible) and two settings objects (displaySettings and highlightDisplaySettings). Each flag setter compares the new value with the stored one. Only on a real change does it store the value and loop over Collection, calling the matching per-item method: MakeInspectable, MakeClickable, MakeDoubleClickable or MakeVisible. The comment above the Inspectable check states the consequence plainly. Items changed one by one keep their own state until the layer value actually flips.

That rule is reasonable for the setters, since it avoids touching every polygon on a no-op assignment. It does leave a real gap, though. Take a layer of three polygons with every flag true. Polygon 1 is hidden individually, probably through the collection. Assigning Visible = true now finds visible already true, so nothing happens and polygon 1 stays hidden. To repair it a caller has to assign false and then true. That runs the loop twice, calls MakeVisible six times and hides polygons 0 and 2 for a moment, which may be enough to trigger a redraw or an event. Nothing on the layer expresses "make the polygons match me again".

The two settings setters behave differently. They copy the incoming PolygonDisplaySettings into the layer's own instance and always push that instance to every polygon, Normal mode for DisplaySettings and Highlight mode for HighlightDisplaySettings. For settings a caller can work around the gap by assigning the current object back. Even so, that copies the object onto itself, and it covers only one mode per assignment. A single operation that resets everything is cleaner.

I want a public Synchronize() that walks every polygon and pushes all six pieces of layer state: the four flags from the fields and both settings objects with their modes. I also want Synchronize(int index) that does the same for one polygon. The per-index form matters because the likely repair case is "I changed polygon 1 and now want it back". Resetting a whole large layer for that would cost Collection.Count times six calls.

I considered making the flag setters always push, dropping the `!=` check. That would change existing behaviour the comments describe as deliberate, and it would make every redundant assignment touch every polygon. I also considered adding a force parameter, but a property setter cannot take one. A separate method keeps the setters exactly as they are and makes the reset an explicit choice.

Both Synchronize forms share the work of one item, so a private SynchronizeItem(int index) does the six calls. For the order I follow the usual display priority: MakeVisible, MakeClickable, MakeDoubleClickable, MakeInspectable, then SetDisplaySettings for Normal and for Highlight. The order probably does not matter to the collection, and each call sets independent state. It passes the fields, not the properties, which is the same data the getters return. The settings calls pass the layer's own instances, just as the existing setters do, so polygons keep sharing the layer's objects and later CopyFrom updates still reach them the way they do today.

Every setter repeats the same `for (int i = 0; i < Collection.Count; i++)` loop around one call, and Synchronize() needs it again. I am folding that loop into a private ApplyToAll(Action<int> apply) and having the four flag setters, both settings setters and Synchronize() go through it. The lambdas capture `value`, the field, or the settings instance and call the same collection method as before. Collection.Count is still re-read on every pass, as in the current loops, so each setter's behaviour is unchanged: same calls, same order, same arguments. Action and ArgumentOutOfRangeException live in System, and the file imports only System.Drawing from the System namespaces, so `using System;` has to be added.

For Synchronize(int index), I check the index against Collection.Count and throw ArgumentOutOfRangeException naming "index" when it is negative or not less than Count. With three polygons, Synchronize(1) resets polygon 1 only, while Synchronize(3) and Synchronize(-1) throw before any collection method runs. Without the check the failure would depend on whatever MakeVisible does with a bad index, and it might come after some state had already been applied. Checking up front keeps the call all-or-nothing with respect to the range.

The example then plays out like this. Under the current lines, polygon 1 hidden plus Visible = true leaves polygon 1 hidden and makes no calls. Under the new lines that assignment still makes no calls, since the setter is unchanged. A following Synchronize(1) calls MakeVisible(1, true), MakeClickable(1, true), MakeDoubleClickable(1, true), MakeInspectable(1, true) and the two SetDisplaySettings calls, after which polygon 1 matches the layer. Synchronize() does the same for indices 0, 1 and 2, eighteen calls in all.

An empty layer is harmless. ApplyToAll runs zero times, so Synchronize() does nothing, and Synchronize(0) throws because 0 is not less than Count 0. That is consistent: there is no polygon at index 0.

Some comments need adjusting. The Inspectable comment says items keep their own state "until the layer value actually flips". That remains true of the setter, but it is no longer the only way back, so I am extending it to mention Synchronize. The Highlight comment about touching only Highlight mode stays, moved from inside the loop body to sit above the ApplyToAll call. The DisplaySettings comment "Unlike the flag setters, this pushes to every polygon even when the values are unchanged" remains accurate.

Callers are unaffected. FeatureLayerCollection constructs layers with `new PolygonLayer(map, id, tag)`, and PolygonCollection reads DisplaySettings, HighlightDisplaySettings and the four flags as it adds polygons. None of those signatures or returns change, and the new members are additions on a sealed class, so IFeatureLayer is untouched.

A test should pin down a few things. A no-op flag assignment still makes no per-item calls. Synchronize() restores an individually hidden or unclickable polygon and leaves the others at the layer values. Synchronize(index) affects only that index. Out-of-range indices throw ArgumentOutOfRangeException without changing any polygon. After changing DisplaySettings, Synchronize() leaves every polygon's Normal and Highlight settings the same as the layer's instances.

@@ -5,6 +5,7 @@
     using global::JaldaVio.DisplaySettings;
     using global::JaldaVio.Features;
     using global::JaldaVio.Features.Collections;
+    using System;
     using System.Drawing;
 
     #endregion
@@ -117,15 +118,13 @@
             set
             {
                 // Setting the current value does nothing, so items changed one by one keep their
-                // own state until the layer value actually flips.
+                // own state until the layer value actually flips, or until Synchronize is called
+                // to re-apply the layer state to them.
                 if (inspectable != value)
                 {
                     inspectable = value;
                     // This touches every polygon, so the cost grows with Collection.Count.
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        Collection.MakeInspectable(i, value);
-                    }
+                    ApplyToAll(i => Collection.MakeInspectable(i, value));
                 }
             }
         }
@@ -143,10 +142,7 @@
                 if (clickable != value)
                 {
                     clickable = value;
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        Collection.MakeClickable(i, value);
-                    }
+                    ApplyToAll(i => Collection.MakeClickable(i, value));
                 }
             }
         }
@@ -160,10 +156,7 @@
                 if (doubleClickable != value)
                 {
                     doubleClickable = value;
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        Collection.MakeDoubleClickable(i, value);
-                    }
+                    ApplyToAll(i => Collection.MakeDoubleClickable(i, value));
                 }
             }
         }
@@ -183,10 +176,7 @@
                 if (visible != value)
                 {
                     visible = value;
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        Collection.MakeVisible(i, value);
-                    }
+                    ApplyToAll(i => Collection.MakeVisible(i, value));
                 }
             }
         }
@@ -211,10 +201,7 @@
                     displaySettings.CopyFrom(settings);
                     // Unlike the flag setters, this pushes to every polygon even when the values
                     // are unchanged.
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings);
-                    }
+                    ApplyToAll(i => Collection.SetDisplaySettings(i, DisplayModeOption.Normal, displaySettings));
                 }
             }
         }
@@ -233,12 +220,9 @@
                 if (settings != null)
                 {
                     highlightDisplaySettings.CopyFrom(settings);
-                    for (int i = 0; i < Collection.Count; i++)
-                    {
-                        // Only the Highlight mode of each polygon is updated here. Normal-mode
-                        // settings are left alone.
-                        Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings);
-                    }
+                    // Only the Highlight mode of each polygon is updated here. Normal-mode
+                    // settings are left alone.
+                    ApplyToAll(i => Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, highlightDisplaySettings));
                 }
             }
         }
@@ -261,6 +245,59 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///   Pushes the layer's current flags and both display settings to every polygon in the
+        ///   layer, replacing any state that was set on individual polygons.
+        /// </summary>
+        /// <remarks>
+        ///   The flag setters only reach the polygons when the layer value changes, so this is the
+        ///   way to bring polygons that were changed one by one back in line with the layer.
+        /// </remarks>
+        public void Synchronize()
+        {
+            ApplyToAll(SynchronizeItem);
+        }
+
+        /// <summary>
+        ///   Pushes the layer's current flags and both display settings to the polygon at the
+        ///   given index, replacing any state that was set on that polygon alone.
+        /// </summary>
+        /// <param name="index">The index of the polygon in <see cref="Collection"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="index"/> is negative, or not less than the number of polygons.
+        /// </exception>
+        public void Synchronize(int index)
+        {
+            if (index < 0 || index >= Collection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            SynchronizeItem(index);
+        }
+
+        private void SynchronizeItem(int index)
+        {
+            Collection.MakeVisible(index, visible);
+            Collection.MakeClickable(index, clickable);
+            Collection.MakeDoubleClickable(index, doubleClickable);
+            Collection.MakeInspectable(index, inspectable);
+            Collection.SetDisplaySettings(index, DisplayModeOption.Normal, displaySettings);
+            Collection.SetDisplaySettings(index, DisplayModeOption.Highlight, highlightDisplaySettings);
+        }
+
+        private void ApplyToAll(Action<int> apply)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                apply(i);
+            }
         }
 
         #endregion
